SymbolPreferences offers the LineCfw setting of each symbol kind only through its own separately named getter and setter. Code that holds the kind as data, or wants one LineCfw on several kinds, has to write its own selection logic and a call per kind, and a forgotten kind goes unnoticed. Let callers read the LineCfw of a kind chosen at run time, and write one LineCfw to any combination of kinds, including all of them. A read must name exactly one kind. An invalid selection must be rejected before anything is written, and an empty one writes nothing. Existing members keep working as they do.

The class wraps a native settings object, and eight of those settings have the same type, LineCfw: id, user defined, centerline, intersection, target, gdt, weld and surface finish symbols. Each has its own pair of methods, such as GetIdSymbolCfw and SetIdSymbolCfw. The header comment states the shared pattern: call JAM.StartCall, invoke the matching extern with this.Handle, and turn a nonzero code into an exception from NXException.Create. That suits a caller who knows at compile time which symbol it wants.

The need arises when the kind is not fixed in the source. A settings dialog, an import routine or a loop over symbol kinds has a value that says which kind it is handling, and the class accepts no such value. The caller therefore has to translate its value into one of eight method names for reading, and again for writing. That knowledge belongs to this class, because it defines which symbols have a LineCfw.

Giving several kinds the same appearance is equally awkward. To put one LineCfw on the gdt and weld symbols, a caller writes SetGdtSymbolCfw and SetWeldSymbolCfw one after the other, and for every kind it writes eight calls. If one of the eight is left out, nothing fails: that symbol simply keeps its old setting, which is easy to overlook in a drawing.

I want a small enum, SymbolKinds, nested in the class, and two methods that use it, GetSymbolCfw and SetSymbolCfw. Nesting keeps the enum next to the only type that gives it meaning, and it avoids putting such a general name into NXOpen.Annotations, where it could clash with another type. The enum is marked Flags, with one bit per kind, so a combination is an ordinary expression and All has the value 255.

The alternative is a plain enum plus a params array on the setter. That works too, but every caller would then build an array, the same kind could appear twice, and there would be no natural value for all kinds. The cost of flags is that the getter can receive a combination, which has no single answer. I accept that cost because the getter can reject such a value in the default branch of its switch.

The new methods should not call the externs themselves. If they delegate to the existing public getters and setters, JAM.StartCall and the status check stay in one place per setting, and a read by kind gives the same result as the named method. It also means that I need no new native entry point. I could not assume that libpmi exports one that selects by kind, so a design that depended on it would be a guess.

For the getter, take SymbolKinds.Weld, which is 64. Under the present code there is no method that accepts this value, so the caller has to know that it means GetWeldSymbolCfw. With the new code, GetSymbolCfw(SymbolKinds.Weld) reaches that same method and returns its value. If the argument is Gdt | Weld, which is 96, no case matches and an ArgumentException is thrown without any native call. None and an undefined value such as 256 end in the same branch.

For the setter, take the same combination, 96. The check against All passes, because 96 has no bits outside 255. The test for each kind then succeeds only for Gdt and Weld, so SetGdtSymbolCfw runs first and SetWeldSymbolCfw second, both with the LineCfw that the caller passed. The other six setters are not called. With SymbolKinds.All, all eight run in the order in which the enum declares them.

An invalid selection needs care in the setter, since a late failure would leave some settings changed. If the argument is 256 | 1, the Id bit is valid but the other bit names nothing. I check for undefined bits before the first write, so that call throws an ArgumentException and Id is not touched. Ignoring the unknown bit would hide a mistake in the caller, such as a bad cast from a stored integer.

None is different, because it is a valid empty set. A caller that builds the combination from check boxes can easily end up with no boxes ticked, and writing nothing is the correct outcome of that choice. The setter therefore returns quietly for None. The getter cannot do the same, because it has to return a LineCfw and there is none to return, so it throws.

A native failure can still happen partway through a combination. If the gdt setter succeeds and the weld setter gets a nonzero code, the exception from NXException.Create leaves SetSymbolCfw with the gdt setting already written. I considered reading the old values first and restoring them, but a restore is itself a series of native writes that can fail, and it could hide the first error. The same partial result occurs today when a caller writes the calls by hand, so I state it in the method's comment instead.

Some comments become inaccurate once these methods exist. The header says that every public getter, setter and property follows the native call pattern, which is no longer true of two methods that only delegate. The comment on GetIdSymbolCfw says that a changed LineCfw takes effect only through SetIdSymbolCfw, and the one on GetCenterlineSymbolCfw says that each Get method binds to an extern of the same name. All three have to be narrowed or extended. The enum also needs a comment saying that its values never reach the native library, because the bits are my own numbering.

Existing callers are not affected. The annotation classes build a SymbolPreferences from a pointer, and the constructor is left alone, as are the signatures of the named getters and setters. The additions are one nested type, two public methods and a private helper named Includes that tests a bit, so no present call should change its meaning.

A test should set a distinct LineCfw through each named setter and check that GetSymbolCfw returns it for the corresponding kind, which would catch a swapped case. It should then write with Gdt | Weld and confirm that those two change while the other six stay as they were, and write with All and read back all eight. For rejection, it should check that 256 | 1 throws and leaves the id setting alone, that None writes nothing, and that the getter throws for both None and a combination. These tests probably need a running NX session, because the values live in the native object.

@@ -1,12 +1,14 @@
 /*
  * Gives managed code read and write access to symbol display settings held by a native object in
  * the libpmi library, reached through the Handle inherited from TransientObject. Every public
- * getter, setter and property follows one pattern: call JAM.StartCall, invoke the matching extern
+ * getter, setter and property that is bound to one setting follows one pattern: call
+ * JAM.StartCall, invoke the matching extern
  * function with this.Handle, turn any nonzero return code into an exception from
  * NXException.Create, and otherwise return or pass on the value unchanged. Nothing is cached on
  * the managed side, so each read goes to the native object and each write is passed straight
  * through. FreeResource releases the native object through the dispose entry point, while the
- * constructor only hands the raw pointer to the base class.
+ * constructor only hands the raw pointer to the base class. GetSymbolCfw and SetSymbolCfw make no
+ * native call of their own; they choose among the LineCfw getters and setters by symbol kind.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -22,6 +24,40 @@
     /// </summary>
     public class SymbolPreferences : TransientObject
     {
+        #region Symbol Kinds
+
+        /// <summary>
+        /// Names the symbol kinds that have a LineCfw setting. Each kind is a single bit, so that
+        /// SetSymbolCfw can take several at once. The values are used only in managed code and are
+        /// never passed to the native library, so they follow no native numbering.
+        /// </summary>
+        [Flags]
+        public enum SymbolKinds
+        {
+            /// <summary>No symbol kind; SetSymbolCfw writes nothing for it.</summary>
+            None = 0,
+            /// <summary>The setting behind GetIdSymbolCfw and SetIdSymbolCfw.</summary>
+            Id = 1,
+            /// <summary>The setting behind GetUserDefinedSymbolCfw and SetUserDefinedSymbolCfw.</summary>
+            UserDefined = 2,
+            /// <summary>The setting behind GetCenterlineSymbolCfw and SetCenterlineSymbolCfw.</summary>
+            Centerline = 4,
+            /// <summary>The setting behind GetIntersectionSymbolCfw and SetIntersectionSymbolCfw.</summary>
+            Intersection = 8,
+            /// <summary>The setting behind GetTargetSymbolCfw and SetTargetSymbolCfw.</summary>
+            Target = 16,
+            /// <summary>The setting behind GetGdtSymbolCfw and SetGdtSymbolCfw.</summary>
+            Gdt = 32,
+            /// <summary>The setting behind GetWeldSymbolCfw and SetWeldSymbolCfw.</summary>
+            Weld = 64,
+            /// <summary>The setting behind GetSurfaceFinishCfw and SetSurfaceFinishCfw.</summary>
+            SurfaceFinish = 128,
+            /// <summary>Every symbol kind that has a LineCfw setting.</summary>
+            All = Id | UserDefined | Centerline | Intersection | Target | Gdt | Weld | SurfaceFinish
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -164,6 +200,14 @@
         [DllImport("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_ANN_SYM_PREFS_set_weld_symbol_standard")]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_ANN_SYM_PREFS_set_weld_symbol_standard(IntPtr self, WeldStandard standard);
+
+        /// <summary>
+        /// Tells whether a combination of symbol kinds contains the given single kind.
+        /// </summary>
+        static bool Includes(SymbolKinds symbolKinds, SymbolKinds symbolKind)
+        {
+            return (symbolKinds & symbolKind) != 0;
+        }
 
         #endregion
 
@@ -208,7 +252,7 @@
 
         /// <summary>
         /// Returns a fresh value read from the native object on every call; changing the returned
-        /// LineCfw has no effect until it is passed back through SetIdSymbolCfw.
+        /// LineCfw has no effect until it is passed back through SetIdSymbolCfw or SetSymbolCfw.
         /// </summary>
         public LineCfw GetIdSymbolCfw()
         {
@@ -261,8 +305,9 @@
         }
 
         /// <summary>
-        /// Reads the centerline setting; each Get method binds to the extern with the matching
-        /// name, so a pair that is miswired would read one setting and write another.
+        /// Reads the centerline setting; each Get method named after one setting binds to the
+        /// extern with the matching name, so a pair that is miswired would read one setting and
+        /// write another.
         /// </summary>
         public LineCfw GetCenterlineSymbolCfw()
         {
@@ -418,6 +463,56 @@
             JAM.StartCall();
             int error = JA_ANN_SYM_PREFS_set_surface_finish_cfw(this.Handle, ref surfaceFinishCfw);
             if (error != 0) throw NXException.Create(error);
+        }
+
+        /// <summary>
+        /// Reads the LineCfw of the symbol kind given as an argument, through the getter named
+        /// after that kind. The argument must be exactly one kind; None, a combination or an
+        /// undefined value throws an ArgumentException without a native call.
+        /// </summary>
+        public LineCfw GetSymbolCfw(SymbolKinds symbolKind)
+        {
+            switch (symbolKind)
+            {
+                case SymbolKinds.Id:
+                    return GetIdSymbolCfw();
+                case SymbolKinds.UserDefined:
+                    return GetUserDefinedSymbolCfw();
+                case SymbolKinds.Centerline:
+                    return GetCenterlineSymbolCfw();
+                case SymbolKinds.Intersection:
+                    return GetIntersectionSymbolCfw();
+                case SymbolKinds.Target:
+                    return GetTargetSymbolCfw();
+                case SymbolKinds.Gdt:
+                    return GetGdtSymbolCfw();
+                case SymbolKinds.Weld:
+                    return GetWeldSymbolCfw();
+                case SymbolKinds.SurfaceFinish:
+                    return GetSurfaceFinishCfw();
+                default:
+                    throw new ArgumentException("Exactly one symbol kind is required.", "symbolKind");
+            }
+        }
+
+        /// <summary>
+        /// Writes one LineCfw to every symbol kind in the combination, in the order in which
+        /// SymbolKinds declares them. If a native setter fails, its exception ends the call and
+        /// the kinds written before it keep the new value.
+        /// </summary>
+        public void SetSymbolCfw(SymbolKinds symbolKinds, LineCfw symbolCfw)
+        {
+            // Checked before the first write, so an invalid combination changes no setting.
+            if ((symbolKinds & ~SymbolKinds.All) != 0) throw new ArgumentException("The value contains an undefined symbol kind.", "symbolKinds");
+
+            if (Includes(symbolKinds, SymbolKinds.Id)) SetIdSymbolCfw(symbolCfw);
+            if (Includes(symbolKinds, SymbolKinds.UserDefined)) SetUserDefinedSymbolCfw(symbolCfw);
+            if (Includes(symbolKinds, SymbolKinds.Centerline)) SetCenterlineSymbolCfw(symbolCfw);
+            if (Includes(symbolKinds, SymbolKinds.Intersection)) SetIntersectionSymbolCfw(symbolCfw);
+            if (Includes(symbolKinds, SymbolKinds.Target)) SetTargetSymbolCfw(symbolCfw);
+            if (Includes(symbolKinds, SymbolKinds.Gdt)) SetGdtSymbolCfw(symbolCfw);
+            if (Includes(symbolKinds, SymbolKinds.Weld)) SetWeldSymbolCfw(symbolCfw);
+            if (Includes(symbolKinds, SymbolKinds.SurfaceFinish)) SetSurfaceFinishCfw(symbolCfw);
         }
 
         /// <summary>
